The HUD tests reach the continue pop-up but never pay for it. The only test that taps the button does so with no paperclips at all, so nothing here shows that a player who can afford the continue gets the run back, is charged the right price, or is refused when one paperclip short. We want the pop-up covered on both sides of its price: what a payment costs, how the run carries on and later ends, what a retry then offers, and that a refused or lapsed offer costs nothing. These are the player's savings, so a mistake matters.

The continue pop-up has three outcomes: the player pays and the run goes on, the player taps without enough paperclips and the run ends, or the offer runs out. The opening comment says a test either refuses the continue, lets it run out, or goes on to game over and its buttons. Paying is absent from that list, and it is the one outcome that takes something from the player. Whether another test class walks a paid continue still has to be checked, but the pop-up's price is asserted here, so this is a natural home for it.

The one test that taps btnContinue calls SetPaperclips(0) first. Zero is the easiest refusal there is. A check that merely asked whether the player has any paperclips at all would pass it, and so would a button that always ended the run. The price of 50 appears in that test's comment and in the helper's assertion on txtCost, yet no balance near 50 is ever tried.

Two balances show the gap. With 49 held, the tap should be refused, and with 50 held it should be accepted and leave 0. Under the present lines neither value is used: the tap happens at 0 only, so a comparison that is off by one in either direction goes unnoticed. Under the new lines 0 and 49 both have to end the run, while 50 and 120 both have to resume it, leaving 0 and 70.

I turn the refusal test into a theory over the two short balances instead of writing a second refusal test, because the steps and expectations are identical and only the starting balance differs. The existing assertions stay as they are. I add one more: the refusal must not take anything. An implementation that subtracted first and checked afterwards could end the run correctly and still leave the player poorer.

That extra check needs some care. Game over moves the run's bonus into the stored total, as the comment in the run-out test says, so comparing GetPaperclips before and after the tap would fail for a good reason. The sum of total and bonus is the same whether or not the move has happened yet, so I compare that. A small helper, PaperclipsWithBonus, holds the sum and explains why it is the right quantity.

The 49 case rests on one assumption. The price is probably weighed against the stored total alone, not against the total plus the bonus collected in the current run. If the bonus counted, 49 plus even one collected paperclip would buy the continue and the test would fail. I think the stored total is the sensible reading, since the bonus is only banked at game over, but it is the first thing I would look at if that case went red.

For the paid side I record the score, the distance and the bonus when the offer appears, tap, and wait for the distance to pass the recorded value. A fixed wait would be weaker: the runner may need a moment to get going, and too long a wait risks the next crash. Passing the crash point is also the real meaning of continuing. If the tap were refused, the distance would probably stay where it is and the wait would run out after 10 seconds.

Once the run has moved on, I check that neither the pop-up nor the game-over score is showing, that the total is exactly the starting balance less the price, and that score and bonus have not dropped. TotalRuns must still be 0, because the run has not finished. I compare the bonus and score with at least the recorded value, not equality, since the runner may collect more in the short stretch after resuming.

A paid continue also has consequences at the end of the run. If resuming were treated as starting afresh, the run could be counted twice, or the saved leaves and longest run could cover only the last stretch. So a second test pays once, leaves any later offer alone until game over, reloads the player file and expects one run, a longest run equal to the distance, and leaves equal to the final score.

That test holds exactly the price. I do not know what a second continue in the same run costs, and I do not want to guess at it in an assertion. Waiting for IsGameOver with a generous limit of 90 seconds works whether the next crash brings another offer that lapses or ends the run outright. The limit is longer than the helper's 60 seconds because the lapse comes on top of the wait for the crash.

The same test then retries and calls CrashUntilContinueOffered once more. That helper already asserts the price, so it pins that a new run begins at 50 again after a run in which a continue was bought. If the price rises within a run, this catches a rise that leaks into the next one; if it never rises, the check still holds. It also shows that the pop-up can be offered again after having been paid.

The run-out test has a weakness of the same sort. It never sets a balance, so an offer that charged on lapse might have nothing to take, depending on what a reset player holds. Storing 1200 makes the offer affordable, and I assert that it is. If, say, 35 were collected, the total must then be 1235, whereas a wrong charge would leave 1185. It also makes the thousands separator named in the comment on the total appear for real, where a small total would never show it.

The price now matters in several places: the helper's assertion, the theory data and the sums. I give it one name, ContinueCost, as an integer constant so that it can be used in the InlineData attributes, and the text on the pop-up is compared with its string form, which is the same "50" as before. The opening comment has to name the paid case too, since it would otherwise describe the class wrongly.

I considered stopping right after the tap and checking only the balance, which would be quicker, but that would prove a charge without proving that the player got anything for it. The cost is running time, as the added cases each need a crash and one needs three. I accept that, since the pieces it guards, the player's savings and the saved run totals, are the ones a player would miss. Nothing about the game itself changes.

@@ -3,8 +3,8 @@
  * checks both what the HUD shows and what PlayerManager saved. Each test starts from a reset
  * player and a fixed random seed, so the run repeats the same way every time.
  * CrashUntilContinueOffered waits for the continue pop-up that every game-over test builds on.
- * From there a test either refuses the continue, lets it run out, or reaches game over and uses
- * its buttons.
+ * From there a test pays for the continue, is refused it, lets it run out, or reaches game over
+ * and uses its buttons.
  */
 using System;
 using System.Linq;
@@ -15,6 +15,9 @@
 // from the start command: the character screen's Play loads the run scene.
 public class HudTests : Harness
 {
+	// The price the continue pop-up shows at a run's first offer, in paperclips.
+	const int ContinueCost = 50;
+
 	/// <summary>
 	/// Resets the saved player and seeds Unity's random generator with 6, so random draws repeat
 	/// from one test to the next.
@@ -30,19 +33,32 @@
 	{
 		// Waits up to 60 seconds for the continue pop-up, then checks that its price reads 50.
 		WaitUntil(() => PopupContinue.instance.IsPanelActive(), 60f);
-		Assert.Equal("50", Shown("txtCost").Text);
-	}
-
-	[Fact]
-	public void ContinueWithTooFewPaperclipsIsRefusedAndEndsTheRun()
-	{
-		// With no paperclips the 50-paperclip continue can't be paid, so tapping it must close the
-		// pop-up and end the run instead of resuming it.
-		PlayerManager.SetPaperclips(0);
-		StartRun();
-		CrashUntilContinueOffered();
+		Assert.Equal(ContinueCost.ToString(), Shown("txtCost").Text);
+	}
+
+	// Every paperclip the player has, in the stored total or still in the run's bonus. Game over
+	// moves the bonus into the total, so only the sum can be compared across it.
+	int PaperclipsWithBonus()
+	{
+		return PlayerManager.GetPaperclips() + PlayerManager.GetPaperclipsBonus();
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(ContinueCost - 1)]
+	public void ContinueWithTooFewPaperclipsIsRefusedAndEndsTheRun(int held)
+	{
+		// With no paperclips, or just one too few, the continue can't be paid, so tapping it must
+		// close the pop-up and end the run instead of resuming it.
+		PlayerManager.SetPaperclips(held);
+		StartRun();
+		CrashUntilContinueOffered();
+		int before = PaperclipsWithBonus();
 
 		Run("tap btnContinue", "wait 1");
+
+		// A refusal takes nothing from the player.
+		Assert.Equal(before, PaperclipsWithBonus());
 
 		Assert.True(GameManager.instance.IsGameOver);
 		Assert.False(PopupContinue.instance.IsPanelActive());
@@ -55,11 +71,15 @@
 		// A stored best of 1000 lets the test check that the game-over screen shows the old best
 		// and that the save keeps it unchanged.
 		PlayerManager.HighScore = 1000;
+		// The player could pay for the continue, so an offer that wrongly charges when it runs out
+		// has something to take.
+		PlayerManager.SetPaperclips(1200);
 		StartRun();
 		CrashUntilContinueOffered();
 		int bonus = PlayerManager.GetPaperclipsBonus();
 		int paperclips = PlayerManager.GetPaperclips();
 		Assert.True(bonus > 0);
+		Assert.True(paperclips >= ContinueCost);
 
 		// The continue offer ends between 2.5 and 3.5 seconds after it appears: still no game over
 		// after 2.5, game over by 3.5.
@@ -76,7 +96,8 @@
 		Assert.Equal("1000", Shown("txtScoreBest").Text);
 		Assert.Equal(TextManager.GetText("POPUP_GO_SCORE"), Shown("txtScoreTitle").Text);
 		Assert.Equal(bonus.ToString(), Shown("txtPaperclips").Text);
-		// The total uses thousands separators, so for example 1200 + 35 shows as 1,235.
+		// The offer that ran out cost nothing, so the total is the stored paperclips and the bonus.
+		// It uses thousands separators, so for example 1200 + 35 shows as 1,235.
 		Assert.Equal((paperclips + bonus).ToString("#,##0"), Shown("txtPaperclipsTotal").Text);
 		// The bonus is moved into the total and cleared. Reloading the player file proves that the
 		// sum, run count, longest run and leaf total were written to disk, not only held in
@@ -102,6 +123,61 @@
 		Assert.Equal(view, CameraController.instance.transform.rotation);
 	}
 
+	[Theory]
+	[InlineData(ContinueCost)]
+	[InlineData(ContinueCost + 70)]
+	public void APaidContinueTakesItsPriceAndCarriesTheRunOn(int held)
+	{
+		// Holding exactly the price is enough, and anything above it stays with the player.
+		PlayerManager.SetPaperclips(held);
+		StartRun();
+		CrashUntilContinueOffered();
+		int bonus = PlayerManager.GetPaperclipsBonus();
+		int score = GameManager.instance.Score;
+		var distance = GameManager.instance.Distance;
+
+		// The run has carried on once it gets past the place of the crash.
+		Run("tap btnContinue");
+		WaitUntil(() => GameManager.instance.Distance > distance, 10f);
+
+		Assert.False(GameManager.instance.IsGameOver);
+		Assert.False(PopupContinue.instance.IsPanelActive());
+		Assert.Null(Shown("txtScore"));
+		Assert.Equal(held - ContinueCost, PlayerManager.GetPaperclips());
+		// What the run had collected before the crash is kept, and the run is not counted yet.
+		Assert.True(PlayerManager.GetPaperclipsBonus() >= bonus);
+		Assert.True(GameManager.instance.Score >= score);
+		Assert.Equal(0, PlayerManager.TotalRuns);
+	}
+
+	[Fact]
+	public void GameOverAfterAPaidContinueCountsOneRunAndARetryOffersTheSamePrice()
+	{
+		PlayerManager.SetPaperclips(ContinueCost);
+		StartRun();
+		CrashUntilContinueOffered();
+		var distance = GameManager.instance.Distance;
+
+		// No later offer is taken, so the run ends at a crash after the paid continue.
+		Run("tap btnContinue");
+		WaitUntil(() => GameManager.instance.IsGameOver, 90f);
+		Run("wait 0.5");
+
+		// The saved figures cover the whole run, before and after the continue, as one run.
+		int score = GameManager.instance.Score;
+		Assert.True(GameManager.instance.Distance > distance);
+		Assert.Equal(score.ToString(), Shown("txtScore").Text);
+		PlayerManager.LoadPlayerData();
+		Assert.Equal(1, PlayerManager.TotalRuns);
+		Assert.Equal(GameManager.instance.Distance, PlayerManager.LongestRun);
+		Assert.Equal(score, PlayerManager.TotalLeaves);
+
+		// The helper checks the price, so the new run's first offer must read the same again.
+		Run("tap btnRetry");
+		WaitUntil(() => GameManager.instance.IsGameActive, 10f);
+		CrashUntilContinueOffered();
+	}
+
 	[Fact]
 	public void ARetryAfterTheRunnerKeptFallingStartsARunOnTheCourse()
 	{
